When the player levels or steps up the selected armament, its row in the reinforce list swaps the old bonus numbers for the new ones. Nothing on the row tells the player what the reinforcement just gave, unless they remember the earlier figure.

After a refresh that alters a bonus, the row should show the earlier value next to the new one, for example "120 > 135". This should last until the row is deselected, when it goes back to the plain current value. Freshly created rows, unchanged bonuses and bonuses of a different kind should read exactly as they do today.

The row fills each bonus slot by writing a label text and a value text straight into two child labels. The value is simply bonus.GetValue() turned into a string, and nothing on the class keeps what a slot said before. As soon as the new text is written the old number is gone, so the row has no means of telling the player that anything moved.

The moment that matters is well defined in the program. Both reinforcing panels re-initialize the selected item with the server's answer and then call Refresh on the current row, and when the selection moves they call SetSelect(false) on the old row and SetSelect(true) on the new one. The interesting change therefore arrives through Refresh while the row is selected, and deselection is a natural point to stop showing it. Neither panel has to learn a new call.

I want two small records per slot: the texts shown now, and the texts that stood when the row was last deselected, which I call settled. A slot counts as changed when its label equals the settled label and its value differs from the settled value. In that case the value label gets both numbers through a format of "{0} > {1}"; otherwise it gets the plain value as today.

Take a slot settled at "Attack: " with 120, whose item is then re-initialized to 135. At present the value label goes from "120" to "135". With the change it reads "120 > 135", and SetSelect(false) makes it "135" again. If a second reinforcement brings it to 150 before the row is deselected, the label reads "120 > 150", because the comparison runs against the settled text and not against the previous refresh. A refresh that changes nothing, such as after a failed attempt, also leaves the earlier gain on display.

An alternative is to compare each refresh only with the one before it. That is slightly less state, but any extra refresh would wipe the information, and the player would see only the last of several quick reinforcements. Another option is to print a numeric difference. That needs arithmetic on whatever GetValue() returns, while the present lines only ever concatenate it with a string, so I stay with texts and avoid assuming a numeric type or a rounding rule.

I keep strings and not the BattlePropInfo objects for a second reason. The item is re-initialized in place, and I cannot rule out that its bonus objects are reused with new values. A held reference could then report the new value as the old one, whereas a string copy is safe either way.

The label check covers bonuses that are not comparable. If slot 0 was settled at "Attack: " with 120 and now holds "Defense: " with 80, "120 > 80" would be nonsense, so the slot shows just "80". A brand new row is covered by the same test: its settled label is null, which never equals a formatted label, so the first fill is plain. The starting record is taken at the first SetSelect(false). Row creation probably ends with that call, since rows are meant to start deselected, but it is worth confirming because the first comparison depends on it.

The hidden second slot needs care too. With a single bonus, slot 1 is switched off, but its texts would linger in my record and become settled on the next deselect. If the slot came back later, it would be compared with a number the player had not been looking at. So hiding the slot also clears its shown label and value to null. The limit of two slots stays, and it matches the size of the new arrays, which use MAX_ATTR_SIZE.

Deselecting now has work to do, but only when a comparison is actually on display. In that case the value label is rewritten and widgetsSequence.Refresh() is called once, since that component probably positions widgets by their size and the text has become shorter. For all other rows SetSelect(false) merely copies the records, and SetSelect(true) does no more than switch the highlight on. I use a plain ">" because an arrow glyph may be missing from the game's font. The longer text still has to be checked against the room the prefab gives the value label.

A test should pin down the sequence: 120 on creation, "120 > 135" after the item changes and Refresh runs, "120 > 150" after another change, then "150" on deselect and still "150" when selected again. It should also cover a changed bonus type showing only the new value, a falling value such as "135 > 120", and a second slot that disappears, is settled by a deselect, and returns with no comparison.

@@ -2,7 +2,8 @@
  * Shows one armament as a row in the reinforce list: icon, quality-colored name, step badge,
  * level, and the bonuses of its current level config. The owning panel creates rows through Create
  * and calls Refresh after the item changes. It toggles the highlight with SetSelect and reads the
- * item back through GetItem.
+ * item back through GetItem. A bonus that changes is shown next to its earlier value until the row
+ * is deselected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
     [NonSerialized]
     private const string VALUE_NAME = "Value";
 
+    [NonSerialized]
+    private const string CHANGED_VALUE_FORMAT = "{0} > {1}";
+
     public Transform iconTrans;
     public Transform nameTrans;
     public Transform stepTrans;
@@ -49,6 +53,14 @@
     public WidgetsSequence widgetsSequence;
 
     private ArmamentItem item_;
+
+    // Texts each bonus slot holds now; null while the slot is hidden.
+    private string[] shownLabels_ = new string[MAX_ATTR_SIZE];
+    private string[] shownValues_ = new string[MAX_ATTR_SIZE];
+
+    // Texts each bonus slot held when the row was last deselected.
+    private string[] settledLabels_ = new string[MAX_ATTR_SIZE];
+    private string[] settledValues_ = new string[MAX_ATTR_SIZE];
 
     /// <summary>
     /// Instantiates the row prefab under parent, sets the local z to -1 and initializes the row.
@@ -117,25 +129,67 @@
         foreach (BattlePropInfo bonus in bonuses)
         {
             if (i > 1) return;
-            ShowBonus(bonus, bonusValues[i]);
+            ShowBonus(bonus, i);
             i++;
         }
 
-        if (i == 1) NGUITools.SetActive(bonusValues[i], false);
+        if (i == 1)
+        {
+            shownLabels_[i] = null;
+            shownValues_[i] = null;
+            NGUITools.SetActive(bonusValues[i], false);
+        }
     }
 
-    private void ShowBonus(BattlePropInfo bonus, GameObject bonusValueObj)
+    private void ShowBonus(BattlePropInfo bonus, int slot)
     {
-        Transform labelTrans = bonusValueObj.transform.FindChild(LABEL_NAME);
-        Transform valueTrans = bonusValueObj.transform.FindChild(VALUE_NAME);
-        NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, bonus.GetPropTypeText()), labelTrans);
-        NGUIUtility.SetLabelText(bonus.GetValue() + "", valueTrans);
-        NGUITools.SetActive(bonusValueObj, true);
+        shownLabels_[slot] = string.Format(LABEL_FORMAT, bonus.GetPropTypeText());
+        shownValues_[slot] = bonus.GetValue() + "";
+
+        Transform labelTrans = bonusValues[slot].transform.FindChild(LABEL_NAME);
+        NGUIUtility.SetLabelText(shownLabels_[slot], labelTrans);
+        ShowValue(slot);
+        NGUITools.SetActive(bonusValues[slot], true);
+    }
+
+    private void ShowValue(int slot)
+    {
+        string text = shownValues_[slot];
+        if (IsChanged(slot)) text = string.Format(CHANGED_VALUE_FORMAT, settledValues_[slot], text);
+        NGUIUtility.SetLabelText(text, bonusValues[slot].transform.FindChild(VALUE_NAME));
+    }
+
+    /// <summary>
+    /// Only values of the same kind of bonus are compared.
+    /// </summary>
+    private bool IsChanged(int slot)
+    {
+        return shownLabels_[slot] == settledLabels_[slot] && shownValues_[slot] != settledValues_[slot];
+    }
+
+    /// <summary>
+    /// Takes the current bonuses as the ones to compare with and drops the earlier values from view.
+    /// </summary>
+    private void SettleBonuses()
+    {
+        bool redrawn = false;
+        for (int i = 0; i < MAX_ATTR_SIZE; i++)
+        {
+            bool changed = IsChanged(i);
+            settledLabels_[i] = shownLabels_[i];
+            settledValues_[i] = shownValues_[i];
+            if (!changed) continue;
+            ShowValue(i);
+            redrawn = true;
+        }
+
+        if (redrawn) widgetsSequence.Refresh();
     }
 
     public virtual void SetSelect(bool val)
     {
         NGUITools.SetActive(selectObj, val);
+        if (!val) SettleBonuses();
     }
 
     public virtual ArmamentItem GetItem()
